A messages query can only read the device that its context is bound to. A caller who wants the messages of another device on the same server needs a second context just for that. Let the caller say which device's messages to read, and keep existing queries on the context's own device.

The constructor of MessagesQuery builds BaseUri from _context.UriProvider.ItemsUri, _context.UdcId and "/messages", so the device is fixed by the context. The uri data offers no way around this: as the comment above BaseUri says, the path has no {0} placeholder, so the ItemId that UriProvider passes to string.Format does not change it. Everything else the query takes from the context, such as the UriProvider, does not depend on which device's messages are wanted. Only the id in the middle of the path has to vary.

I add a constructor with a third parameter, udcId, and let the two-parameter constructor delegate to it with the context's id. Putting {0} into the path and relying on ItemId would be the other route. However, callers that leave ItemId unset today, or set it to something else, would then get a different path. UdcMessageValueReader constructs the query with a context and uri data only, so that call must keep compiling and keep reading the context's device. The delegating constructor formats context.UdcId into a string, which gives the same text as the present concatenation.

Take ItemsUri as /api/v1/items and a context whose UdcId is dev-a. Today BaseUri is always /api/v1/items/dev-a/messages, even if ItemId is dev-b. Afterwards the two-argument call still gives that path, while passing dev-b as the third argument gives /api/v1/items/dev-b/messages. The id goes into the path as given, just as the context's id does now. A null or empty id therefore leaves an empty segment, /api/v1/items//messages. I do not add a check, because it would also apply to the delegating constructor and change what a context with an empty UdcId gets.

One trap becomes more likely with several devices. The constructor sets _uriData.Query to the new query, and UriProvider reads BaseUri through that reference. If two queries share one uri data object, the first would request the second one's device, so the new constructor's documentation asks for a separate object per query. The comments that describe the path also need to mention the given id. A test should pin BaseUri for both constructors with a context id that differs from the given one, and should check that ItemId still has no influence on the path.

@@ -1,5 +1,6 @@
 /*
- * Reads the device's messages. The path is items/{UdcId}/messages, and UriProvider builds the
+ * Reads the device's messages. The path is items/{UdcId}/messages, where UdcId is the context's
+ * device or another one given to the constructor, and UriProvider builds the
  * query string from the uri data's QueryParameter properties, such as select and culture. An OK
  * body becomes MessagesDto. A problem+json reply sets Status.Problem and returns null.
  */
@@ -25,16 +26,29 @@
         private readonly IContext _context;
         private readonly MessagesQueryUriData _uriData;
 
+        /// <summary>
+        /// Reads the messages of the context's own device.
+        /// </summary>
         internal MessagesQuery(IContext context, MessagesQueryUriData uriData)
+            : this(context, uriData, $"{context.UdcId}")
+        {
+        }
+
+        /// <summary>
+        /// Reads the messages of the device with the given id, which goes into the path as it is.
+        /// Queries for several devices each need their own uri data, because it refers back to
+        /// one query only.
+        /// </summary>
+        internal MessagesQuery(IContext context, MessagesQueryUriData uriData, string udcId)
         {
             _context = context;
             _uriData = uriData;
             // UriProvider reads BaseUri through this back reference.
             _uriData.Query = this;
             // The path has no {0} placeholder, so the ItemId that UriProvider passes to
-            // string.Format does not change it, and the device comes from UdcId instead. With
-            // Culture [en, de] the result is /api/v1/items/{UdcId}/messages?culture=en&culture=de.
-            BaseUri = new Uri(_context.UriProvider.ItemsUri + "/"+ _context.UdcId + "/messages", UriKind.Relative);
+            // string.Format does not change it, and the device comes from udcId instead. With
+            // Culture [en, de] the result is /api/v1/items/{udcId}/messages?culture=en&culture=de.
+            BaseUri = new Uri(_context.UriProvider.ItemsUri + "/" + udcId + "/messages", UriKind.Relative);
             Status = new ExecutableStatus();
         }
 
